The cloth in the uncle's room slides home after release by a fixed distance every frame. How long the return takes therefore depends on the frame rate. On a slow device it crawls back, and on a fast one it snaps. The motion also always moves at constant speed with no easing.

We want an optional setting that makes the return take a fixed number of seconds, with a choosable easing curve. Objects that don't use the setting must behave exactly as now. Grabbing the cloth again mid-return must still work.

Today the return home runs from Update. OnMouseUp sets status_Move_Back, and every frame Move_Photo_Back calls Vector3.MoveTowards with Speed_Move_Photo_Back as the step. Once the position equals the stored start, it clears the flag, reapplies the saved rotation and puts the sprite back on the Default layer at order 32. The step is in world units per frame, and the field's own summary says so. The only configuration in the program sets it to 0.2.

Here is an example. The cloth is released 3 units from home. At 0.2 per frame it needs 15 frames, which is a quarter second at 60 fps and half a second at 30 fps. A slower device gets a visibly slower cloth, and the motion is linear with an abrupt stop.

The file already imports DG.Tweening but never uses it. That points to the natural fix: a tween over a fixed duration, which is frame-rate independent and gives easing for free. I add a public Return_Duration, defaulting to 0, and a Return_Ease, defaulting to Ease.OutQuad. When Return_Duration is above 0, OnMouseUp starts a DOMove to the stored home position with that duration and ease instead of setting status_Move_Back. When it is 0, OnMouseUp sets the flag exactly as before.

The existing caller only sets Speed_Move_Photo_Back, so it keeps the per-frame path unchanged. With Return_Duration set to 0.4, the 3-unit release takes 0.4 seconds at any frame rate, easing out near home.

I considered a simpler option: multiplying the step by Time.deltaTime behind a bool. That would reinterpret the speed as units per second. It fixes the frame-rate dependence but still gives linear motion, and it leaves the imported tween library idle. A duration is also what designers usually tune for a "return to place" effect. So the tween route is the better fit here.

Both paths must end the same way. The arrival block in Move_Photo_Back currently does the logging, flag clearing, rotation and sorting inline. I move it into a private Finish_Return method. Move_Photo_Back calls it when MoveTowards reaches home, and the tween passes it to OnComplete. The per-frame behaviour stays identical, the tween gets the same restoration, and the two can't drift apart. DOMove lands exactly on the end value, so the rotation is reapplied at the true home position, just as after MoveTowards.

Interruptions are the main edge case. If the player grabs the cloth while a tween is running, the tween must stop, or it would fight OnMouseDrag. So OnMouseDown calls transform.DOKill inside its statusMove branch, next to where it already clears status_Move_Back. A killed tween does not fire OnComplete, so Finish_Return does not run. The cloth stays at identity rotation on the drag layer until the next release completes, which matches the per-frame path.

OnMouseUp also kills any leftover tween before starting a new one. The new one then starts from wherever the cloth is, not from a stale tween.

If statusMove is false at press time, nothing is killed. A running return simply finishes, as the per-frame return does now, since status_Move_Back stays set in that case. Releasing the cloth at home without dragging starts a zero-distance tween that completes after the duration and restores rotation and sorting, as the per-frame path does on the next frame.

A tween that outlives its object is a risk if the room scene unloads mid-return. So I add an OnDestroy that calls DOKill on the transform. The Speed_Move_Photo_Back summary now notes that it applies only when Return_Duration is 0. The halo calls in OnMouseDown and OnMouseUp are untouched.

A test should check several things. With Return_Duration at 0, the cloth moves 0.2 units per frame and restores at home as before. With 0.4, it reaches home after 0.4 seconds regardless of frame rate, and the rotation and sorting order 32 are restored. Grabbing mid-tween stops the tween with no restoration until the next return completes.

@@ -13,9 +13,15 @@
 {
     /// <summary>
     /// World units moved per frame toward home; the return rate depends on frame rate, and 0 leaves
-    /// the object where it was released.
+    /// the object where it was released. Used only when Return_Duration is 0.
     /// </summary>
     public float Speed_Move_Photo_Back;
+    /// <summary>
+    /// Seconds the return home takes when above 0; the object then glides back with Return_Ease
+    /// at the same pace whatever the frame rate, and Speed_Move_Photo_Back is not used.
+    /// </summary>
+    public float Return_Duration = 0f;
+    public Ease Return_Ease = Ease.OutQuad;
     private bool status_Move_Back;
     public bool statusMove = true;
     private Vector3 newVec;
@@ -46,6 +52,12 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // A return tween must not outlive the object it moves.
+        this.transform.DOKill();
+    }
+
 
 
 
@@ -60,6 +72,8 @@
         if (statusMove)
         {
             status_Move_Back = false;
+            // Grabbing the object stops a timed return that is still running.
+            this.transform.DOKill();
             // Rotation is cleared while dragging; the saved angles are reapplied when the object
             // gets home.
             this.transform.rotation = Quaternion.identity;
@@ -77,7 +91,16 @@
         UncleRoom_Controller.Instance.Start_Or_Stop_HALLO(false);
         if (statusMove)
         {
-            status_Move_Back = true;
+            if (Return_Duration > 0f)
+            {
+                // A timed return runs on its own, so the per-frame return stays off.
+                this.transform.DOKill();
+                this.transform.DOMove(new Vector3(pos_X, pos_Y, pos_Z), Return_Duration).SetEase(Return_Ease).OnComplete(Finish_Return);
+            }
+            else
+            {
+                status_Move_Back = true;
+            }
           
 
         }
@@ -111,15 +134,19 @@
         this.transform.position = Vector3.MoveTowards(this.transform.position, new Vector3(pos_X, pos_Y, pos_Z), Speed_Move_Photo_Back);
         if (this.transform.position == new Vector3(pos_X, pos_Y, pos_Z))
         {
-            Debug.Log("Вернулся на место");
-            status_Move_Back = false;
-            // Rotating from identity by the saved Euler angles restores the starting orientation.
-            this.transform.Rotate(rot_X, rot_Y, rot_Z);
-
-            this.GetComponent<SpriteRenderer>().sortingLayerName = "Default";
-            // On arrival the object goes back to the Default layer at order 32.
-            this.GetComponent<SpriteRenderer>().sortingOrder = 32;
-
+            Finish_Return();
         }
     }
+
+    private void Finish_Return()
+    {
+        Debug.Log("Вернулся на место");
+        status_Move_Back = false;
+        // Rotating from identity by the saved Euler angles restores the starting orientation.
+        this.transform.Rotate(rot_X, rot_Y, rot_Z);
+
+        this.GetComponent<SpriteRenderer>().sortingLayerName = "Default";
+        // On arrival the object goes back to the Default layer at order 32.
+        this.GetComponent<SpriteRenderer>().sortingOrder = 32;
+    }
 }
